A diamond pack can say how many diamonds it gives beyond what its price buys at the reference pack's rate, but not how generous that is in relative terms. An offer that wants to advertise a pack as "18% extra" has to rebuild the paid amount itself. Let a pack also report its bonus as a whole percentage of the diamonds paid for, rounded down so that it never promises too much. It should report nothing when there is no free amount, when the price is zero, or when the bonus is under one percent. The existing free amount must stay as it is.

Today FreeGemsQuantity does two jobs in one getter. It works out how many diamonds the pack's price would buy at the reference rate, and it subtracts that from _quantity straight away. Only the difference comes out, and only when it reaches 1f. The intermediate figure, the diamonds actually paid for, is exactly what a percentage needs as its base, and it disappears inside the expression that sets freeGems.

A caller could recover it by subtracting the free amount from Quantity, since both are public. GemOfferCard reads both already, and it formats the free amount after rounding it to an integer. But then each view would choose its own base, its own rounding and its own answer for a pack without a bonus. The percentage of the whole pack and the percentage of the paid part are different numbers, and it is easy to pick the wrong one. I want that decision made once, next to the rule that defines a free diamond.

So I split the getter where the two jobs meet. The existing body becomes a private property, PaidGemsQuantity, which ends by returning the price ratio times referenceQuantity. FreeGemsQuantity becomes a subtraction from that, and the new FreeGemsPercentage reads the same paid figure. I considered deriving the percentage from FreeGemsQuantity alone, taking the paid part back out of the difference. That works, but it undoes a subtraction that was only just made and hides what the base is. Having each public property read the paid figure once keeps the meaning plain, and neither one combines two separate readings of the prices.

The numbers from the existing comment show the effect. With 100 gems for 0.99 as reference and a pack of 1200 for 9.99, the ratio is about 10.09 and the paid part about 1009.1. FreeGemsQuantity gives about 190.9 under the present lines and the same under the new ones. The new property divides 190.9 by 1009.1, which is about 18.9 percent, and returns 18. I round down because this is a claim made to a player, and 19 would be slightly more than the pack delivers. The reference pack measured against itself has 100 paid and 100 given, so the free amount is null before and after, and the percentage is null as well.

Several edges need a deliberate answer. A missing price makes PaidGemsQuantity null, the subtraction then yields null, and the comparison with the minimum is false, so FreeGemsQuantity still returns null. The percentage must never appear where the amount does not: a pack of 50 with 49.5 paid is just over one percent better, yet it has no whole extra diamond. Both properties therefore test the same threshold, which I name MIN_FREE_GEMS instead of writing 1f twice. A price of zero makes the paid part zero, where a percentage means nothing, so that case returns null, while the free amount remains the whole quantity as it is now. A reference price of zero still throws in the decimal division, as it does today; I leave that alone.

The reverse gap is possible too. A pack of 10000 with 9990 paid has 10 free diamonds but only a tenth of a percent of bonus. Showing zero percent would look silly, so the percentage is null there while the amount stays 10. A view that shows both therefore has to check each one separately, and the doc comment says so. Existing callers of FreeGemsQuantity have nothing to change, since its name, type and null rule are the same.

A test should pin the 1200-diamond example at 18 percent together with its amount of about 190.9, and the reference pack at null for both. It should also cover a missing price, a zero price, the 49.5 case and the tenth-of-a-percent case. An exact ratio deserves a check as well: 600 diamonds at five times the reference price must give 20 and not 19. That is why I multiply by 100 before dividing. Such tests probably need a way to supply store prices, which still has to be checked.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CoinPackGood : BuyableGood
     {
+        // Less than one whole diamond extra is not shown as a bonus.
+        private const float MIN_FREE_GEMS = 1f;
+
         [SerializeField]
         private int _quantity;
 
@@ -24,13 +27,11 @@
         }
 
         /// <summary>
-        /// The diamonds beyond what this pack's real price buys at the rate of the reference pack
+        /// The diamonds this pack's real price buys at the rate of the reference pack
         /// (GameConstants.REFERENCE_COIN_PACK_TO_CALCULATE_FREE_GEMS). Null when the store gives no
-        /// price for either pack (offline, or a pack earned with a video) or when not one whole
-        /// diamond is extra.
+        /// price for either pack (offline, or a pack earned with a video).
         /// </summary>
-        [HideInInspector]
-        public float? FreeGemsQuantity
+        private float? PaidGemsQuantity
         {
             get
             {
@@ -45,12 +46,44 @@
                     return null;
                 }
 
-                // For example, with 100 gems for 0.99 as reference, 1200 gems for 9.99 give
-                // 1200 - 1009.1, about 191 free.
+                // For example, with 100 gems for 0.99 as reference, 9.99 buys about 1009.1 gems.
                 int referenceQuantity = referenceAlias.SearchBuyableGood<CoinPackGood>().Quantity;
-                float freeGems = _quantity - (float)(price.Value / referencePrice.Value) * referenceQuantity;
+                return (float)(price.Value / referencePrice.Value) * referenceQuantity;
+            }
+        }
 
-                return freeGems >= 1f ? freeGems : (float?)null;
+        /// <summary>
+        /// The diamonds beyond the paid ones: 1200 gems with 1009.1 paid give about 191 free.
+        /// Null when the paid ones are unknown or when not one whole diamond is extra.
+        /// </summary>
+        [HideInInspector]
+        public float? FreeGemsQuantity
+        {
+            get
+            {
+                float? freeGems = _quantity - PaidGemsQuantity;
+                return freeGems >= MIN_FREE_GEMS ? freeGems : null;
+            }
+        }
+
+        /// <summary>
+        /// The free diamonds as a whole percentage of the paid ones, rounded down: 1200 gems with
+        /// 1009.1 paid give 18. Null when FreeGemsQuantity is null, when the price is zero or when
+        /// the bonus is under one percent, so it can be null while FreeGemsQuantity is not.
+        /// </summary>
+        [HideInInspector]
+        public int? FreeGemsPercentage
+        {
+            get
+            {
+                float? paidGems = PaidGemsQuantity;
+                if (!paidGems.HasValue || paidGems.Value <= 0f || _quantity - paidGems.Value < MIN_FREE_GEMS)
+                {
+                    return null;
+                }
+
+                int percentage = Mathf.FloorToInt(100f * (_quantity - paidGems.Value) / paidGems.Value);
+                return percentage >= 1 ? percentage : (int?)null;
             }
         }
 
